Shaking a vessel looks abrupt and cannot be interrupted. It can begin at the tilt where the last shake stopped. When time is up, it snaps from whatever tilt it has back to its resting pose. Picking it up mid-shake does not stop the swing, and the vessel later jumps back to where the shake began. A pour that begins mid-shake is overridden in the same way. The shake also detaches the vessel from its parent for good.

We want shakes that start and finish at rest, give way at once to a grab or a pour, and leave the hierarchy alone.

The shake today works through a helper object. On a request, the code saves the vessel's position and Euler angles, instantiates the ShakeCenter prefab above it and makes the vessel its child. Each frame it re-parents the vessel, steps currentRadZD, tilts the helper, zeroes the vessel's local rotation and sets the parent to null. When lifeTimeZD is exceeded, it writes the saved pose back and destroys the helper.

The snap at the end follows directly from that. The expiry branch never looks at the current angle; it only assigns backupPosition and backupeulerAngles. Suppose the size is "500" and currentRadZD is 20 when time runs out. The pivot height is 50 * 0.0075, which is 0.375, so the vessel stands about 0.375 * sin(20°), or 0.128, to the side of its resting point. It covers that distance and loses all 20 degrees in a single frame.

The start has the mirror problem. Nothing in the start branch touches currentRadZD, so unless other code resets it, a new shake picks up the angle the last one ended on. With 20 left over, the first frame already puts the vessel near 20 degrees. I would rather not force the angle to zero there, because other code may set it on purpose. Scaling what gets applied solves both ends without deciding who owns that field.

So I keep the back-and-forth stepping exactly as it is and multiply its result by a strength that is 0 at the start, rises to 1 over a short time and falls to 0 again before the end. I pick 0.3 seconds and Mathf.SmoothStep, which has no visible kink where the ramp meets full strength. The total duration stays lifeTimeZD, since the fade happens inside it.

Running the same example through this, with a lifetime of 3 seconds and a raw angle of 20: at 2.85 seconds, 0.15 seconds remain, the ratio is 0.5, the strength is 0.5 and the tilt is 10 degrees. At 2.98 seconds the strength is about 0.013, so the tilt is about 0.25 degrees and the offset is under 0.002. The final assignment of the saved pose is then practically invisible. At elapsed zero the strength is zero, so a leftover 20 degrees gives an upright first frame.

A very short lifetime needs care. If lifeTimeZD is less than twice the ramp, rise and fall would overlap, so I cap the ramp at half the lifetime. The strength then still reaches 1 at the midpoint. A lifetime of zero would make the ramp zero and the division would be 0 over 0, which would put NaN into a transform. The strength is simply 0 in that case.

The next question is whether to keep the helper object. I could leave it and just scale the angle given to it, but the re-parenting has its own costs. Parenting keeps whatever offset the vessel has at that moment, so anything that moves the vessel between frames carries into the next swing. The closing parent = null also means a vessel that sat under some parent ends up at the scene root, and the expiry branch never puts it back. If the vessel is destroyed halfway, nothing in this handling destroys the helper either.

Computing the pose directly avoids all of this. The pivot becomes a world point, and each frame's position is that point plus the rotated vector from the pivot to the saved position. Every swing is derived from the saved pose, so errors do not build up, and the parent is never touched. The height formula with Substring and 0.0075 stays, so the swing radius of each size is what it is now. The prefab's name suggests a bare pivot; I still have to check that it carries nothing visible or audible.

Rotation changes slightly in one case. Zeroing the local Euler angles under the helper makes the vessel's world rotation exactly the tilt about z, which drops any heading it had until the end. I apply the tilt on top of the saved rotation instead. For a vessel that rests unrotated the result is identical, and for one that was turned, the heading now survives the shake.

Interruption matters more once the pose is computed from saved values, because a drag would otherwise be overwritten every frame. The file already has a rule for being dragged: the object is on the LabSelected layer while the mouse is DOWN. It is spelled out both where physics is paused and where link following is skipped. The shake needs the same rule, so I give it one home and use it in all three places; the two existing conditions keep their meaning.

There is a trap in cancelling on a drag. A shake is probably requested by clicking a menu entry while the vessel is selected, and the mouse may still be down on the frame the shake begins. Cancelling on that state would kill the shake immediately. I therefore only accept a grab after the vessel has been free of the mouse at least once since the shake began. A press that was already held at the start is ignored until it is released.

On a genuine grab, I restore only the saved rotation. The position stays where it is, so the drag carries on from there and there is no return to the starting point. For a pour, I leave the pose entirely alone, since the pouring code probably sets the tilt itself and levelling the vessel could fight it for a frame. That assumption about the pour needs a check in the running scene. Both exits clear isShaking and isZhenDang, just as running out of time does.

Physics needs one small thing. A rigidbody can gather speed between frames while its transform is being written, and that speed would come out when the shake ends. Zeroing the velocity with each pose prevents it. I considered adding the shake to the condition that pauses physics, but that branch also depends on the Ctrl key for work beyond the rigidbody, so I would be changing more than motion. The null check stays because a vessel may have no Rigidbody.

Tests should pin the behaviour at the edges: upright at elapsed zero with a leftover angle of 20, nearly upright just before lifeTimeZD, and exactly the saved pose after it. They should also cover a grab that is held from the start, which must not cancel, and a release followed by a new grab, which must cancel and leave the position alone. A pour beginning mid-shake should clear both flags. Finally, a vessel under a parent should still have that parent afterwards, and a zero lifetime should never produce NaN.

@@ -69,10 +69,19 @@
     private float halfR;
 
     /// <summary>
-    /// Shake state: gmeShake is the temporary pivot the object swings around, startTimeZD the shake
-    /// start time, and the two backups restore the pose when the shake ends.
-    /// </summary>
-    private GameObject gmeShake;
+    /// Seconds a shake takes to build up from rest and to die down again before it ends.
+    /// </summary>
+    private const float shakeEaseTime = 0.3f;
+    /// <summary>
+    /// False until the object has been free of the mouse once since the shake began, so the press
+    /// that requested the shake does not count as a grab.
+    /// </summary>
+    private bool isShakeGrabReady;
+    /// <summary>
+    /// Shake state: shakePivot is the world point the object swings around, startTimeZD the shake
+    /// start time, and the two backups hold the resting pose every swing is computed from.
+    /// </summary>
+    private Vector3 shakePivot;
     private float startTimeZD;
     private bool isShaking;
     private Vector3 backupPosition;
@@ -703,7 +712,7 @@
 
         // While dragged or pouring, physics is paused: gravity off, body asleep, velocity zero, so
         // the vessel follows the cursor or pour pose without falling.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("LabSelected") && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
+        if (IsDragged() || labObj.labRongQi.isQingDao)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -762,10 +771,8 @@
                 backupeulerAngles = this.gameObject.transform.eulerAngles;
                 // The pivot sits above the object by the first two characters of mlType times
                 // 0.0075: "500" gives 50 * 0.0075 = 0.375, "32" gives 0.24.
-                Vector3 shakePosition = this.gameObject.transform.position + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
-                // The object is parented to the new pivot so rotating the pivot swings it.
-                gmeShake = Instantiate(Resources.Load("LabV/prefabAssist/ShakeCenter"), shakePosition, Quaternion.identity) as GameObject;
-                this.gameObject.transform.parent = gmeShake.transform;
+                shakePivot = backupPosition + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
+                isShakeGrabReady = !IsDragged();
                 isShaking = true;
                 startTimeZD = Time.time;
             }
@@ -776,22 +783,35 @@
             }
         }
 
-        // Ends after lifeTimeZD seconds, restoring the saved pose and destroying the pivot; until
-        // then the angle swings back and forth.
+        // Ends at once for a pour or a grab, otherwise after lifeTimeZD seconds with the saved pose
+        // restored; until then the angle swings back and forth.
         if (isShaking)
         {
-            if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
-            {
-                isShaking = false;
+            bool isDragged = IsDragged();
+            if (!isDragged)
+            {
+                isShakeGrabReady = true;
+            }
+
+            if (labObj.labRongQi.isQingDao)
+            {
+                // The pose is left to the pour.
+                EndShake();
+            }
+            else if (isDragged && isShakeGrabReady)
+            {
+                // Only the tilt is undone; the position belongs to the drag.
+                this.gameObject.transform.eulerAngles = backupeulerAngles;
+                EndShake();
+            }
+            else if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
+            {
                 this.gameObject.transform.position = backupPosition;
                 this.gameObject.transform.eulerAngles = backupeulerAngles;
-                Destroy(gmeShake);
-                labObj.labRongQi.isZhenDang = false;
+                EndShake();
             }
             else
             {
-                // Re-parents each frame because the end of this branch detaches the object again.
-                this.gameObject.transform.parent = gmeShake.transform;
                 if (labObj.labRongQi.boolZD)
                 {
                     // An angle above 180 is negated, for example 190 becomes -190.
@@ -823,13 +843,8 @@
                         labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
                     }
                 }
-                // The angle is applied to the pivot's z Euler angle; the object's local rotation
-                // is zeroed so it takes the pivot's full tilt.
-                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                // Detaching keeps the world pose the pivot just gave, so the object holds the tilt
-                // until the next frame re-parents it.
-                this.gameObject.transform.parent = null;
+                // The raw angle is scaled so the swing starts and finishes upright.
+                ApplyShakePose(labObj.labRongQi.currentRadZD * GetShakeStrength(Time.time - startTimeZD));
             }
         }
 
@@ -875,6 +890,56 @@
         labObj.labMenu.screen2DCenterPosition = gmeScreen2DCenter.transform.position;
     }
 
+    /// <summary>
+    /// True while the object is selected and the mouse is held down.
+    /// </summary>
+    private bool IsDragged()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("LabSelected") && Lab3D.mouseState == MouseState.DOWN;
+    }
+
+    /// <summary>
+    /// Share of the swing angle to apply after the given seconds: 0 at both ends of the shake and 1
+    /// in between. The ramps are shortened when the shake is too brief to hold both.
+    /// </summary>
+    private float GetShakeStrength(float elapsed)
+    {
+        float easeTime = Mathf.Min(shakeEaseTime, labObj.labRongQi.lifeTimeZD * 0.5f);
+        if (easeTime <= 0)
+        {
+            return 0;
+        }
+        float remaining = labObj.labRongQi.lifeTimeZD - elapsed;
+        return Mathf.SmoothStep(0, 1, Mathf.Min(elapsed, remaining) / easeTime);
+    }
+
+    /// <summary>
+    /// Places the object at the given tilt around shakePivot, always starting from the resting pose
+    /// so that nothing accumulates from frame to frame.
+    /// </summary>
+    private void ApplyShakePose(float angle)
+    {
+        Quaternion swing = Quaternion.Euler(0, 0, angle);
+        this.gameObject.transform.position = shakePivot + swing * (backupPosition - shakePivot);
+        this.gameObject.transform.rotation = swing * Quaternion.Euler(backupeulerAngles);
+
+        // Speed gathered between frames must not be released when the shake ends.
+        Rigidbody rigidbodyT = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rigidbodyT != null)
+        {
+            rigidbodyT.velocity = new Vector3(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shake state and the request; the caller decides what happens to the pose.
+    /// </summary>
+    private void EndShake()
+    {
+        isShaking = false;
+        labObj.labRongQi.isZhenDang = false;
+    }
+
     public void UpdateLinkByPropertys()
     {
 
@@ -896,7 +961,7 @@
     /// </summary>
     public void UpdateTransFormForLink()
     {
-        if (gmeObjMain.layer == LayerMask.NameToLayer("LabSelected") && Lab3D.mouseState == MouseState.DOWN)
+        if (IsDragged())
         {
             return;
         }
